The should-exist conformance rule treats every listed activity as mandatory. When a process offers alternatives, such as paying by card or by cash, a case that correctly contains only one of them is still flagged for the other, and the shared group column marks it too.

It should be possible to state that any one of the listed activities is enough. Such a rule should give one column and one issue for the whole list, and flag only cases that contain none of the activities. The choice must survive saving and loading. Rules that do not ask for this must keep their results, column names and saved text.

The loop in Execute goes over ActivityNames and handles every name as a rule of its own. It builds columnName from the group name, a colon and the activity, and runs one FilterAttribute for that activity with RemoveFilter set to true. It then marks every row the filter returns. Going by the class name and that setting, the filter probably returns the cases that lack the activity.

The trouble sits in the two SetValue calls. The first marks the column of the activity, the second marks the RuleGroupName column, and both happen as soon as a single activity is missing. So the group column means that at least one listed activity is absent. Nothing in the settings can say that at least one must be present, which is a common form of a should-exist rule.

Take RuleGroupName "Payment" and the activities "Card" and "Cash", with three cases: the first contains only Card, the second only Cash, the third neither. Today the Card filter returns the second and third case, so "Payment: Card" is true for those two. The Cash filter returns the first and third, so "Payment: Cash" is true for those. The "Payment" column ends up true for all three, and each of them is linked to an issue, although two of them are in order.

What I want for that input is one column, "Payment: Card or Cash", which is true for the third case only, with "Payment" true for the third case only as well. The first two cases should get no issue link at all. A user cannot easily derive this from today's output, because the group column is already true everywhere and the information sits spread over separate columns.

I add a Boolean setting, AnyActivitySuffices, which is false by default. I considered a minimum number of required activities instead, but that raises questions about values above the list length and about how to name the column. A plain choice between all and any covers the need I can see and stays easy to explain.

To keep a single path through Execute, I let the loop run over groups of alternatives rather than over single names. A small private method, GetAlternatives, returns one array per rule: in the default case an array with one element for each activity, with the setting on a single array holding the whole list. The column and issue handling further down the loop works from columnName, so it does not need a second version for the new mode.

The column name becomes the group name, a colon and the alternatives joined with " or ". For an array of one element, string.Join returns just that element, so "Payment: Card" stays "Payment: Card" for existing rules. That matters because the column is looked up by this name, and users may well have filters or dashboards that refer to it.

Inside one rule I run the same filter once per alternative and count how often each row comes back. A row is flagged only when its count reaches the number of alternatives, which means that every filter has returned it. In the example the Card filter brings the second and third case to 1, then the Cash filter brings the first to 1 and the third to 2. Since the list has two entries, only the third case passes the check. In the default mode the array length is 1, so the first return already passes and the row is marked just as it is now.

Feeding the result of one filter into the next would be another way to get the intersection, but the current code only ever passes log.CaseView to Filter, and I do not want to assume that its result is accepted as input. Counting does rest on an assumption of its own: the rows returned by separate Filter calls must be the same objects, or at least compare equal. That is probably so, since the operator writes flags straight onto the returned rows and expects them to land in the log, but it should be checked. The default mode does not depend on it, because a count of 1 is enough there.

An empty list gives no rules in either mode. GetAlternatives checks the length before it adds the whole list, so the setting combined with no activities does not produce a column with an empty name after the colon. If the list holds one activity, both modes give the same column and flag the same cases, which is what one would expect from a list with a single option.

A name listed twice is harmless for the flags: both filters return the same rows and the required count rises accordingly, though the name shows up twice in the column. The order of the list also shows in the column name, so reordering the alternatives yields another column. I accept that, because the name should read the way the user wrote the list. Columns that already exist still keep their earlier values, as the header comment says, so switching the mode on a log that has already been flagged does not clear the old marks.

The settings need care in both directions. LoadSettingsFromText copies property by property, so without an assignment for the new one it would be dropped silently on load. On the saving side I mark the property with DefaultValueHandling.Ignore, so that a false value is left out and the text saved for existing rules should stay what it is today. Text saved earlier has no such entry, so it loads as false.

The editor for this operator sets ActivityNames, Severity and RuleGroupName and then stores SaveSettingsToString as its settings. All of those members keep their names and types, so it works as before. It has no control for the new choice yet; a rule that already carries it should keep it through the editor, provided the editor loads through LoadSettingsFromText. Adding a checkbox there is a separate step.

A test should pin down the three-case example in both modes: two columns and three marked groups by default, one column and one marked group with the setting on, and issue links that match the flags. I would add a case containing both Card and Cash, which must stay unflagged in either mode, and an empty list, which must add no rule column. A round trip through saving and loading should preserve the setting, and saving with the default should not mention it. The header comment also has to describe the second mode, since its present text only covers a column per activity.

@@ -5,6 +5,10 @@
  * that is looked up by key, so a rerun can reuse it instead of creating a new one. Because
  * IsAlreadyCalculated always returns false, the operator runs every time, and existing columns
  * keep their earlier values.
+ *
+ * With AnyActivitySuffices set, the listed activities are alternatives instead: one column named
+ * after the whole list replaces the columns per activity, and only cases returned by the filter of
+ * every listed activity are flagged.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter.Attribute;
@@ -14,6 +18,7 @@
 using valdetor.Engine.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Engine.Enrichment
 {
@@ -24,6 +29,11 @@
 		public string[] ActivityNames { get; set; } = null;
 
 		public SeverityEnum Severity { get; set; } = SeverityEnum.Medium;
+
+		// When true, a case needs only one of the listed activities. The value is saved only when
+		// true, so the saved text of a rule that requires every activity has no entry for it.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool AnyActivitySuffices { get; set; } = false;
 
 		[JsonIgnore]
 		public string OperatorName => GetType().Name;
@@ -49,11 +59,12 @@
 					caseRow.SetValue(RuleGroupName, false);
 				}
 			}
-			foreach (var activity in ActivityNames)
+			foreach (var alternatives in GetAlternatives())
 			{
 				// For example, the default group name with activity "Pay" gives the column "No
-				// activity : Pay", including the trailing space of the default.
-				var columnName = RuleGroupName + ": " + activity;
+				// activity : Pay", including the trailing space of the default. Several alternatives
+				// share one column, such as "No activity : Card or Cash".
+				var columnName = RuleGroupName + ": " + string.Join(" or ", alternatives);
 				if (!log.CaseTable.HasColumn(columnName))
 				{
 					log.CaseTable.AddColumnLater(columnName, TypeEnum.Boolean, false, SuperColumnType.Calculated, null, null, columnName, DisplayFormatEnum.TrueFalse);
@@ -79,22 +90,37 @@
 					conformanceIssue = log.ConformanceIssueList.Add(conformanceIssue);
 				}
 
-				var filter = new FilterAttribute();
-				filter.ColumnName = log.EventTable.ActivityColumnName;
-				filter.CompareMethod = FilterAndCalculator.Filter.CompareMethodEnum.Equal;
-				filter.CompareValue = activity;
-				// Setting RemoveFilter is the only filter setting that differs from the
-				// should-not-exist operator.
-				filter.RemoveFilter = true;
+				// Counts per case how many of the alternatives are missing. A case breaks the rule
+				// only once all of them are; with a single activity that is the first time the
+				// filter returns it.
+				var missingCounts = new Dictionary<object, int>();
+				foreach (var activity in alternatives)
+				{
+					var filter = new FilterAttribute();
+					filter.ColumnName = log.EventTable.ActivityColumnName;
+					filter.CompareMethod = FilterAndCalculator.Filter.CompareMethodEnum.Equal;
+					filter.CompareValue = activity;
+					// Setting RemoveFilter is the only filter setting that differs from the
+					// should-not-exist operator.
+					filter.RemoveFilter = true;
 
-				var caseList = filter.Filter(log.CaseView);
-				foreach (var caseRow in caseList.Rows)
-				{
-					caseRow.SetValue(columnName, true);
-					caseRow.SetValue(RuleGroupName, true);
-					if (conformanceIssue != null)
+					var caseList = filter.Filter(log.CaseView);
+					foreach (var caseRow in caseList.Rows)
 					{
-						log.AddConformanceIssue(caseRow, conformanceIssue.ConformanceIssueId);
+						missingCounts.TryGetValue(caseRow, out var missingCount);
+						missingCount++;
+						missingCounts[caseRow] = missingCount;
+						if (missingCount < alternatives.Length)
+						{
+							continue;
+						}
+
+						caseRow.SetValue(columnName, true);
+						caseRow.SetValue(RuleGroupName, true);
+						if (conformanceIssue != null)
+						{
+							log.AddConformanceIssue(caseRow, conformanceIssue.ConformanceIssueId);
+						}
 					}
 				}
 			}
@@ -102,6 +128,23 @@
 			// The case view is regenerated once, after all columns and issue links are written.
 			log.GenerateCaseView(false);
 			return log;
+		}
+
+		// Each returned array is one rule, which a case satisfies by containing any activity in it.
+		private List<string[]> GetAlternatives()
+		{
+			var alternativesList = new List<string[]>();
+			if (AnyActivitySuffices && ActivityNames.Length > 0)
+			{
+				alternativesList.Add(ActivityNames);
+				return alternativesList;
+			}
+
+			foreach (var activity in ActivityNames)
+			{
+				alternativesList.Add(new string[] { activity });
+			}
+			return alternativesList;
 		}
 
 		public bool IsAlreadyCalculated(SuperLog log)
@@ -117,6 +160,7 @@
 				RuleGroupName = newSettings.RuleGroupName;
 				ActivityNames = newSettings.ActivityNames;
 				Severity = newSettings.Severity;
+				AnyActivitySuffices = newSettings.AnyActivitySuffices;
 			}
 		}
 
